The companion's habit of feeding its own fires can only be switched on or off. The point at which a hearth counts as low is fixed at half of that hearth's limit, so nobody can ask for fuller fires or for less frequent refills. Let that level be chosen at run time next to the existing switch, with half as the default. An unusable choice must neither stop refilling altogether nor have a full hearth refilled endlessly.

Today ShouldRefill ends in one strict comparison, fuel against maxFuel times RefillBelowFraction, and that constant is 0.5. The only thing about the habit that can be changed while the program runs is OwnFirePolicy.Eternal, a public writable bool. Someone who wants hearths kept nearly full, or who would rather have them burn further down first, has no means of saying so. The lack is a second value beside the switch, not a fault in the comparison itself.

I want the chosen share to live in OwnFirePolicy as a writable float called RefillBelow, starting at RefillBelowFraction. ShouldRefill then reads it in its final comparison. The alternative is to pass the share as another parameter, as is done with enabled, which would keep the rule free of shared state. But the callers in CompanionHumanoid use five arguments, so a defaulted sixth would leave every one of them at half and the option would do nothing until each was changed. Reading the policy makes the choice reach all of them at once, including the call that passes true for both of the first two flags. The price is that the result now depends on a static value, which I accept because the policy class already exists for exactly that.

A writable float can hold nonsense, so the raw value should not go straight into the multiplication. At zero, no non-negative fuel is ever under the threshold, which would quietly turn the habit off while Eternal still says it is on. Above one, a full hearth would satisfy the comparison every time it is checked. I therefore hold the share between 0.1 and 1, and fall back to half when it is NaN or infinite. The upper bound of exactly 1 is safe because the comparison stays strict: a hearth at its limit is not below its limit.

Take a hearth with a limit of 10 and fuel 6. Now the test is 6 < 5, so it is left alone. With RefillBelow at 0.8 the test becomes 6 < 8 and it is refilled; with the default it is still 6 < 5 and still left alone. For a bad choice, take 0 with the same limit and fuel 0.5: the share is raised to 0.1, the threshold is 1, and the hearth is refilled. With 1.5 the share drops to 1, so fuel 10 gives 10 < 10 and nothing happens.

The comment on the strict comparison quotes 5 and 4.9 for a limit of 10, which holds only at half, so it has to say that. The summary on RefillBelowFraction likewise describes the only level there is and should describe the usual one. The constant keeps its name and value, since other code may refer to it. CompanionSettings copies its own value into Eternal at present; a matching entry for the level can follow separately, and until then any code may set the field.

Tests should pin the default first: limit 10, fuel 5 refused and 4.9 accepted. Then they should cover 0.8 with fuel 6, a choice of 1 with a full hearth, and choices of 0, 1.5, NaN and infinity. Because the field is static, each test that sets it has to put half back afterwards, or later cases will depend on the order in which they run.

@@ -6,8 +6,16 @@
     /// </summary>
     public static class OwnFireFuelRules
     {
-        /// <summary>Refill only when the fuel falls under HALF of the hearth's limit.</summary>
+        /// <summary>The usual share of the hearth's limit to refill under: HALF.</summary>
         public const float RefillBelowFraction = 0.5f;
+
+        /// <summary>The lowest share that can be chosen. At zero no hearth would ever be refilled, and
+        /// turning the habit off is the job of <see cref="OwnFirePolicy.Eternal"/>.</summary>
+        public const float LowestRefillFraction = 0.1f;
+
+        /// <summary>The highest share that can be chosen: any hearth short of full is refilled. Above
+        /// it a full hearth would be refilled endlessly.</summary>
+        public const float HighestRefillFraction = 1f;
 
         /// <summary>Search period for the companion's own hearths, seconds.</summary>
         public const float ScanSeconds = 6f;
@@ -28,8 +36,18 @@
             if (!enabled || !builtByCompanion || infiniteFuel) return false;
             // NaN, infinity, a non-positive limit or negative fuel all mean no refill.
             if (!Finite(fuel) || !Finite(maxFuel) || maxFuel <= 0f || fuel < 0f) return false;
-            // The comparison is strict: with a limit of 10, fuel 5 is not refilled and 4.9 is.
-            return fuel < maxFuel * RefillBelowFraction;
+            // The comparison is strict: at the usual half, with a limit of 10, fuel 5 is not refilled
+            // and 4.9 is.
+            return fuel < maxFuel * EffectiveFraction(OwnFirePolicy.RefillBelow);
+        }
+
+        /// <summary>The share really used for a chosen one: held between the lowest and the highest, and
+        /// the usual half when the choice is not a finite number.</summary>
+        public static float EffectiveFraction(float chosen)
+        {
+            if (!Finite(chosen)) return RefillBelowFraction;
+            if (chosen < LowestRefillFraction) return LowestRefillFraction;
+            return chosen > HighestRefillFraction ? HighestRefillFraction : chosen;
         }
 
         /// <summary>The level a hearth is brought to (never above what it itself accepts). A hearth with
@@ -45,7 +63,7 @@
     }
 
     /// <summary>
-    /// The <c>ownfire</c> switch: on by default.
+    /// The <c>ownfire</c> switch, on by default, and the fuel level at which the habit acts.
     /// </summary>
     public static class OwnFirePolicy
     {
@@ -53,5 +71,11 @@
         /// This is public and writable, so any code can turn the mode off.
         /// </summary>
         public static bool Eternal = true;
+
+        /// <summary>
+        /// The share of its own limit under which a hearth is refilled; half by default. Writable like
+        /// the switch; <see cref="OwnFireFuelRules.EffectiveFraction"/> keeps it within usable bounds.
+        /// </summary>
+        public static float RefillBelow = OwnFireFuelRules.RefillBelowFraction;
     }
 }
